The tree node that lists the users of one type always orders its children by Libelle, then Code. Where users are known mainly by their code, that scatters neighbouring codes across the list and makes a given one slow to find. Whoever creates the node should be able to ask for the children by Code first, with Libelle settling equal codes. The choice is made once, at creation. Nodes created without asking for it must keep today's order, and existing callers must compile unchanged.

OnFirstExpansion clears the placeholder child, filters m_FilteredUtilisateurDataList by IdTypeUtilisateur and adds one UtilisateurNodeViewModel per match. The ordering is written straight into that query as Libelle, then Code, and the constructor takes only the type id, the content and the list. A caller who wants the codes in sequence therefore has no way to say so. Sorting the list beforehand does not help either, because the query sorts again by Libelle and the incoming order survives only between users equal on both keys.

The choice belongs in the constructor. Children are built only while the placeholder is the sole child, so the order is in effect fixed at the first expansion. A settable property would look as if it could reorder the tree at any time, yet setting it after expansion would do nothing unless I also rebuilt the children, and a rebuild would probably lose whatever state the child nodes hold. A readonly m_SortByCode field filled at construction states honestly that the decision is made once. Accepting an arbitrary comparer would be more general, but only two fields take part in the ordering today, so a boolean covers the need.

I make it a trailing optional parameter with a default of false. UtilisateurSelectionViewModel creates the node for TypeUtilisateur.EspaceEditeur with three arguments; that call still compiles and still gets Libelle, then Code. Assemblies built against the three-argument constructor have to be recompiled, which I expect is how this program is built anyway. Offering the choice to a user on screen is a separate matter for whichever view model wants it; this work only makes it possible.

The example already in the comment shows the difference well. For users (B,1), (A,2), (A,1), the present query yields (A,1), (A,2), (B,1), and the default path keeps yielding exactly that. With the code-first order, the two users with code 1 come first, Libelle decides between them, and the result is (A,1), (B,1), (A,2). To get there I separate the filter from the sort: one query selects the matching users, then either OrderBy Code with ThenBy Libelle or the reverse is applied. The filter is thus written once in this method and both orders work on the same set of users.

Some details deserve care. Both sorts use the default comparison of each field, as the present orderby does, so if Code is text, "10" comes before "2"; I keep that rather than introduce a numeric reading nobody has asked for. Users equal on both keys stay in list order, since LINQ to Objects sorts stably. The placeholder check stays in front of everything, so a repeated expansion still adds no duplicates in either order. The header comment and the one in OnFirstExpansion both describe a single order, so both have to mention the second. According to the header, GetIds works without the children being built, so a display order has no reason to touch it.

A test should expand a node over those three users, once without the new argument and once with it set to true, and pin both sequences. Adding a user of another type to the list would confirm that the filter holds in both orders, and a second expansion would confirm that the child count stays the same.

@@ -1,8 +1,8 @@
 /*
  * Tree node for one user type that lists, from a list filtered by the caller, only the users whose
  * type id matches its own. Its children are built lazily on first expansion and sorted by Libelle,
- * then Code. GetIds adds the matching user ids to the caller's collection without needing the
- * children to be built.
+ * then Code, or by Code, then Libelle when the creator of the node asks for it. GetIds adds the
+ * matching user ids to the caller's collection without needing the children to be built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +20,21 @@
         /// </summary>
         private readonly IList<UtilisateurData> m_FilteredUtilisateurDataList;
 
-        public NonPersonnePhysiqueNodeViewModel(byte idTypeUtilisateur, object content, IList<UtilisateurData> filteredUtilisateurDataList)
+        /// <summary>
+        /// True to sort the children by Code, then Libelle; false to sort them by Libelle, then Code.
+        /// </summary>
+        private readonly bool m_SortByCode;
+
+        /// <param name="idTypeUtilisateur">Type id of the users listed under this node.</param>
+        /// <param name="content">Content of the node.</param>
+        /// <param name="filteredUtilisateurDataList">Users among which the node picks those of its type.</param>
+        /// <param name="sortByCode">True to sort the children by Code first instead of Libelle first.</param>
+        public NonPersonnePhysiqueNodeViewModel(byte idTypeUtilisateur, object content, IList<UtilisateurData> filteredUtilisateurDataList, bool sortByCode = false)
             : base(content)
         {
             IdTypeUtilisateur = idTypeUtilisateur;
             m_FilteredUtilisateurDataList = filteredUtilisateurDataList;
+            m_SortByCode = sortByCode;
         }
 
         public byte IdTypeUtilisateur { get; private set; }
@@ -40,14 +50,17 @@
         {
             // Children are rebuilt only while the placeholder is the sole child, so a repeat call
             // adds no duplicates. Example: users (B,1), (A,2), (A,1) produce children in the order
-            // (A,1), (A,2), (B,1).
+            // (A,1), (A,2), (B,1) by default, and (A,1), (B,1), (A,2) when sorted by Code first.
             if (Children.Count == 1 && Children[0] == TreeViewItemViewModel.Dummy)
             {
                 Children.Clear();
-                foreach (var utilisateurData in (from utilisateurData in m_FilteredUtilisateurDataList
-                                                 where utilisateurData.IdTypeUtilisateur == IdTypeUtilisateur
-                                                 orderby utilisateurData.Libelle, utilisateurData.Code
-                                                 select utilisateurData))
+                var matchingList = from utilisateurData in m_FilteredUtilisateurDataList
+                                   where utilisateurData.IdTypeUtilisateur == IdTypeUtilisateur
+                                   select utilisateurData;
+                var sortedList = m_SortByCode
+                    ? matchingList.OrderBy(u => u.Code).ThenBy(u => u.Libelle)
+                    : matchingList.OrderBy(u => u.Libelle).ThenBy(u => u.Code);
+                foreach (var utilisateurData in sortedList)
                 {
                     Children.Add(new UtilisateurNodeViewModel(utilisateurData));
                 }
